IsFileTypeAndIsExistingFile answers only true or false. An item of the requested type whose file has disappeared from disk therefore gives the same answer as an item of another type or a container. Callers cannot tell a user that a project entry points to a file that no longer exists. Let callers ask which of these cases applies to a navigator item: no match, a match whose file is missing, or a match whose file exists. A directory at the item's path must not be reported as a missing file. The existing true/false check must keep its present answers.

IsFileTypeAndIsExistingFile starts with isCorrectItemFileType set to false and changes it only through IsFileItem. That method in turn starts with false and sets true only when File.Exists finds the path and the Directory attribute is not set. As a result, every negative outcome ends up as the same false. An item of another file type, an item whose type is a container such as ITEM_SCRIPTS, and an item of the right type whose file has been deleted cannot be told apart by the caller.

The last of these cases differs from the others. A wrong type or a container simply means the item is not what was asked for, while a missing file means that the navigator refers to something that is gone. The code already has everything needed to notice this, because File.Exists is called only after the type and container checks have passed. The information is available at that point and is then lost in the bool.

I want the check to produce one of three results, so I introduce an enum, NavigatorItemFileState, with NoMatch, Missing and Existing. A new public method, GetFileState, takes the same item and FileType as the present method and returns one of these values. NoMatch comes first and is also the starting value in both methods, so any path that assigns nothing keeps the negative meaning that false has today.

The obvious alternative is a second bool method that answers whether the file is missing. It would need the same type and container checks, and a caller interested in both answers would run everything twice, including the disk access. The file could also change between the two calls, so both could answer false for an item that matches. A single result avoids both problems and leaves only one sequence of checks to maintain.

IsFileTypeAndIsExistingFile has to stay, with its signature and its results. NavigatorItemsAccess uses it directly in conditions, once combined with another condition through &&, so it must go on returning a plain bool. It becomes a comparison of GetFileState with Existing. Existing is assigned only where true is produced now: File.Exists succeeds and the Directory attribute is absent. Missing and NoMatch both turn into false, which is what these cases give today.

Take an item of type ITEM_SIGNALEDITORFORMULAEXPORT that passes the IsFile test, with StoragePath C:\Demo and Name ramp.dat, checked against FT_SIGNALEDITOR. If C:\Demo\ramp.dat exists, the present method returns true; GetFileState returns Existing and the bool method still returns true. If the file has been deleted and nothing else has that path, the present method returns false. The bool method keeps that false, but GetFileState now returns Missing. For an ITEM_PYTHONSCRIPTCOMPONENT item with the same FT_SIGNALEDITOR argument, the type comparison fails, so the present answer is false and the new state is NoMatch, without any disk access.

A directory at the path needs care. File.Exists returns false for a directory, so treating every failed File.Exists as Missing would report a folder as a lost file. I therefore add a Directory.Exists test in the else branch and assign Missing only when that fails too. If C:\Demo\ramp.dat is a directory, the state stays NoMatch and the bool method returns false as before. I keep the GetAttributes test inside the first branch as it stands, because removing it is not needed for this feature.

There are two limits to accept. File.Exists and Directory.Exists also return false when the path cannot be accessed, so Missing strictly means that nothing could be found at the path, not that a file was certainly deleted. Also, FT_UNKNOWN lets every item type through the comparison, so an item that passes the IsFile test and the container check but has no file of its own, nor a directory at its path, would be reported as Missing. Whether such items occur in practice still has to be checked; a caller who looks for missing files is probably better served by a concrete FileType.

There is a small cost for existing callers: when File.Exists fails, the bool method now triggers one additional Directory.Exists call. This happens only for items that have already passed the type and container checks, so I consider it acceptable in exchange for a single code path. No new import is needed, since Directory is in System.IO, as File and Path are. The file's header comment and the example comment above the type comparison have to mention the new results, because the example now describes a method that returns a state and no longer false.

Tests should pin down all three states for the same FileType: a temporary file that exists gives Existing, the same item after the file is deleted gives Missing, and an item of another type gives NoMatch. A further case should put a directory at the item's path and expect NoMatch, and an ITEM_SCRIPTS item checked with FT_UNKNOWN should give NoMatch as well. Each case should also call IsFileTypeAndIsExistingFile and expect true only for Existing, which protects the present callers.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a navigator item is an existing file of a requested file type. The item type is
  * mapped to a FileType first, then the flags, the container item types and the file system are
- * checked in turn. FT_UNKNOWN matches every type.
+ * checked in turn. FT_UNKNOWN matches every type. A matching item whose file is not on disk can be
+ * told apart from an item that does not match at all.
  */
 using System;
 using System.IO;
@@ -10,28 +11,51 @@
 
 namespace torneTec.ControlDesk.Automation.Core.Files
 {
+    /// <summary>
+    /// Outcome of checking a navigator item against a requested file type.
+    /// </summary>
+    public enum NavigatorItemFileState
+    {
+        /// <summary>The item has another file type, or it is not a file at all.</summary>
+        NoMatch,
+
+        /// <summary>The item matches, but nothing is found on disk at its path.</summary>
+        Missing,
+
+        /// <summary>The item matches and its file exists on disk.</summary>
+        Existing
+    }
+
     public class NavigatorItemFileTypeComparer
     {
         public static bool IsFileTypeAndIsExistingFile(IDSNavigatorItem7 item, FileType fileType)
         {
-            var isCorrectItemFileType = false;
+            return GetFileState(item, fileType) == NavigatorItemFileState.Existing;
+        }
+
+        /// <summary>
+        /// Tells whether the item matches the file type and, if it does, whether its file is on disk.
+        /// </summary>
+        public static NavigatorItemFileState GetFileState(IDSNavigatorItem7 item, FileType fileType)
+        {
+            var fileState = NavigatorItemFileState.NoMatch;
             // A fresh converter per call is enough because its mapping table is static.
             var fileTypeConverter = new FileTypeConverter();
 
             // Example: with FT_SIGNALEDITOR, an ITEM_SIGNALEDITORFORMULAEXPORT item passes this
-            // test and goes on to the file check, while an ITEM_PYTHONSCRIPTCOMPONENT item returns
-            // false at once.
+            // test and goes on to the file check, while an ITEM_PYTHONSCRIPTCOMPONENT item yields
+            // NoMatch at once.
             if (fileType == FileType.FT_UNKNOWN || fileTypeConverter.GetFileTypeByItemType((tagItemType)item.Type) == fileType)
             {
-                isCorrectItemFileType = IsFileItem(item);
+                fileState = GetFileItemState(item);
             }
 
-            return isCorrectItemFileType;
+            return fileState;
         }
 
-        private static bool IsFileItem(IDSNavigatorItem7 item)
+        private static NavigatorItemFileState GetFileItemState(IDSNavigatorItem7 item)
         {
-            bool isFileItem = false;
+            var fileItemState = NavigatorItemFileState.NoMatch;
 
             if (IsFile(item.Flags))
             {
@@ -50,19 +74,27 @@
                     case tagItemType.ITEM_SCRIPTS:
                         break;
                     default:
-                        // Every other item must exist on disk at StoragePath joined with Name, and
-                        // that path must not be a directory.
+                        // Every other item is looked up on disk at StoragePath joined with Name. A
+                        // directory at that path is no file, so it counts neither as existing nor
+                        // as missing.
                         string itemPath = Path.Combine(item.StoragePath, item.Name);
 
                         if (File.Exists(itemPath))
                         {
-                            isFileItem = (File.GetAttributes(itemPath) & FileAttributes.Directory) != FileAttributes.Directory;
+                            if ((File.GetAttributes(itemPath) & FileAttributes.Directory) != FileAttributes.Directory)
+                            {
+                                fileItemState = NavigatorItemFileState.Existing;
+                            }
+                        }
+                        else if (!Directory.Exists(itemPath))
+                        {
+                            fileItemState = NavigatorItemFileState.Missing;
                         }
                         break;
                 }
             }
 
-            return isFileItem;
+            return fileItemState;
         }
 
         /// <summary>
